The condition check in AbilityBase accepts a parameter set but only half respects it. The condition being rolled for comes from the given set, while the target guard, the owner's condition bonus and the trait bonus come from the ability's own. A subclass rolling for a second effect therefore gets mixed odds. Make the whole check follow the given set, and let subclasses get the resist type, resist id, condition list and full check for any set. They should also be able to adjust the guard or success chance separately. Checks on an ability's own set must keep their current odds.

_checkSuccess takes an AbilityParam called ap, and the Japanese comment above it says that it checks whether the given parameter succeeds. The first thing it does is read ap.m_lottery as the condition to roll for. Further down, though, the two rolls stop using ap. The guard is computed from _param.m_aResist, the owner's condition bonus from _param.m_aResist again, and the trait bonus from _param as a whole. So the method has an argument that decides which condition is rolled and a field that decides most of the odds.

This does no harm as long as ap and _param are the same object, and that is exactly what _checkSuccessCondition passes. That explains how the mixture can sit there unnoticed. It goes wrong as soon as a subclass passes something else, which the signature openly invites: the method is protected, virtual and takes the parameter explicitly. The result is not an exception or an obviously wrong value, only a probability that belongs to neither parameter set, and that is hard to spot in play.

Some numbers make it concrete. Say criticalPer is 1, the trait bonus is 1 for both sets, and the table gives 40 percent for the condition in ap. The owner has a bonus of 25 against the resists in _param and 0 against those in ap; the target guards 20 against the former and 50 against the latter. Under the present lines the first roll must land below 80 and the second below 50, because 40 times 1.25 is 50. Taken together that is about 40 percent. Following ap, the first roll must land below 50 and the second below 40, about 20 percent. The present code doubles the chance for that second effect.

With ap equal to _param and the first set of figures, both versions use the thresholds 80 and 50. I want that equality to hold exactly, not merely on average, so I keep the arithmetic in the same order: table percent, then criticalPer, then one plus the bonus over a hundred, then the trait factor. The conversion through AScomp.toInt also stays at the comparison. Reordering float multiplications could move a threshold by one after conversion, and there is no reason to risk that.

Replacing _param with ap in three expressions would fix the roll itself, but it would leave a subclass stuck one step earlier. The resist argument has to be the resist type for the same parameter set, and getResist always asks HitInfoHelper about _param. A subclass would have to repeat that helper call by hand to get a matching value. The same goes for useResistId and for getConditionAry, which expands only the ability's own condition ids. Fixing the roll alone would therefore move the mismatch to its inputs.

So each of those three gets a protected counterpart that takes the AbilityParam, and the existing public member delegates to it with _param. Following the underscore naming of the protected members here, they become _getResist, _getUseResistId and _getConditionAry. The public signatures, the virtual modifiers and the default value of bReflect are untouched, so SkillBase, which calls getResist(targetMons) and getConditionAry(), keeps compiling and gets the same answers. I prefer this to an optional AbilityParam on the public methods, because changing the signature of a virtual method would break every override of it.

For the complete check I add an overload of _checkSuccessCondition that takes the parameter first, obtains the resist type for it and hands both to _checkSuccess. This is the entry point a subclass should normally use, since it cannot pair a parameter with someone else's resist. The overload is unambiguous: SkillBase's call with _mons and true has a BattleMonster first and can only bind to the existing form. I leave the new one non-virtual, because _checkSuccess is already the place to override the outcome, and a second virtual layer would only make it unclear which one to use.

The second weakness is the shape of the roll. The guard calculation, the success calculation and two dice rolls are nested in one block. The hook that reaches inside it is criticalPer, and it moves both numbers at once in opposite directions. A subclass that wants, say, to halve only the guard would have to copy the entire method, including the order of the rolls and the notification to the target. Since these are precisely the expressions that need rewriting to follow ap, it makes sense to separate them now.

I split them into _calcGuardPercent and _calcSuccessPercent, both protected and virtual, each returning a plain percent and rolling nothing. A small private _rollPercent holds the comparison that is currently written twice. _checkSuccess then states the rule in one expression: the roll against one hundred minus the guard must pass, and then the roll against the success percent. I considered hooks that do the rolling themselves, but then an override could change how many random numbers are drawn by accident, and adjusting a number is all that is needed.

The number of random draws matters because ZnRandom.globalInstance() is probably shared with the rest of the battle. Today a failed guard roll skips the success roll and everything calculated for it. The short-circuiting && operator keeps that: when the first call is false, _calcSuccessPercent is never evaluated and no second number is drawn. Each percent is also computed before its own roll, as now, so the sequence of calls for an unmodified ability does not shift.

A null target needs the same care. At present par starts at 0 and is filled in only when targetMons is not null, so the first roll has to be below 100. The guard method returns 0 early in that case, which leads to the same threshold. The success calculation still passes the null on to criticalPer, whose parameter defaults to null anyway. The notification through dispDecConditionGuard remains in _checkSuccess behind its own null test, and it still receives true when either roll fails.

criticalPer is the one input that does not take a parameter set. SkillBase overrides it, so giving it an AbilityParam would break that override, and I do not think it should have one: it describes the critical scaling of the ability against a target. I leave it as it is and say in its summary that it applies to whichever parameter is being rolled. If some override turns out to read _param for something that is specific to one effect, that has to be checked when a second effect is introduced.

One visible consequence should be stated plainly. Any subclass that already calls _checkSuccess with a parameter other than its own will see different odds afterwards. That is the purpose of the work, but such calls should be looked up and their balance reviewed. Calls that pass _param, as _checkSuccessCondition does, keep their thresholds. The new protected names should also be checked against the subclasses, since a member of the same name there would hide the inherited one.

A test should use a small subclass that exposes the protected members and give it two parameter sets with different resist ids. The first thing to pin down is that _calcGuardPercent and _calcSuccessPercent follow the set they are given, with figures like the 20 against 50 and 50 against 40 above. Next, that the old and new forms of _checkSuccessCondition agree for the ability's own parameter from the same random state. Then that a failed guard draws only one number, that a null target yields a guard of 0, and that _getConditionAry with power 3 and two ids returns six entries, while power 0 returns two.

@@ -3,7 +3,8 @@
  * _param in _createParam, and provides condition-list expansion and the condition success roll.
  * _checkSuccessCondition gets a resist type from HitInfoHelper and passes it to _checkSuccess.
  * That method applies the parade-rule override, then the resist cutoffs, then a target guard roll,
- * then a scaled success roll.
+ * then a scaled success roll. The protected members that take an AbilityParam work on that one
+ * throughout, so a subclass can resolve a second effect; the others use _param.
  */
 using System.Collections;
 
@@ -44,12 +45,16 @@
   public virtual bool m_bEnemyOnly { get { return _param.m_bEnemyOnly; } }
 
   public virtual ArrayList getConditionAry() {
+    return _getConditionAry(_param);
+  }
+
+  protected ArrayList _getConditionAry(AbilityParam ap) {
     // Each condition id is repeated conditionPower times, with at least one copy. For example,
     // power 3 with ids [A,B] gives [A,A,A,B,B,B], and power 0 gives [A,B].
-    int addC = ZnUtils.max(_param.m_conditionPower, 1);
+    int addC = ZnUtils.max(ap.m_conditionPower, 1);
 
     ArrayList result = new ArrayList();
-    foreach(int item in _param.m_aConditionId) {
+    foreach(int item in ap.m_aConditionId) {
       for(int i = 0; i < addC; ++i) {
         result.Add(item);
       }
@@ -59,20 +64,29 @@
   }
 
   public int getResist(BattleMonster targetMons, bool bReflect = false) {
+    return _getResist(_param, targetMons, bReflect);
+  }
+
+  protected int _getResist(AbilityParam ap, BattleMonster targetMons, bool bReflect = false) {
     AbilityResistParam ret = HitInfoHelper.getInstance().getResist(
-        _mons, targetMons, _param, bReflect
+        _mons, targetMons, ap, bReflect
         );
     return ret.m_type;
   }
 
   public virtual int useResistId(BattleMonster targetMons) {
+    return _getUseResistId(_param, targetMons);
+  }
+
+  protected int _getUseResistId(AbilityParam ap, BattleMonster targetMons) {
     return HitInfoHelper.getInstance().getUseResist(
-        targetMons, _param).m_id;
+        targetMons, ap).m_id;
   }
 
   // 与えられたパラメータでOKか調べる
   protected virtual int _checkSuccess(AbilityParam ap, int resist, BattleMonster targetMons) {
-    // The condition rolled for comes from ap.m_lottery, not from the condition list.
+    // The condition rolled for comes from ap.m_lottery, not from the condition list. resist must
+    // be the type that _getResist gives for the same ap.
     int conditionId = ap.m_lottery;
 
     // The battle's parade rule can force success before resist is looked at.
@@ -95,40 +109,9 @@
       return (int)HitInfoHelper.eRESULT.FAIL;
     }
 
-    bool res_perSuccess = false;
-
-    float par = 0;
-    // The guard comes from the target's resists, scaled by 2 - criticalPer. With criticalPer 1, a
-    // guard of 20 stays 20 and the first roll must land below 80. With no target, the guard stays
-    // 0.
-    if(targetMons != null) {
-      par = targetMons.calcDecConditionGuardByResistIds(_param.m_aResist);
-      par *= 2f - criticalPer(targetMons);
-    }
-    if(ZnRandom.globalInstance().getRange16(0, 99) < AScomp.toInt(100f - par)) {
-      float num = 0;
-
-      // 確率成功判定(抵抗係数を掛けて)
-      num = SkillTable.getSuccessPercent(conditionId, resist);
-
-      // パラメータの確率増減
-      num *= criticalPer(targetMons);
-
-      // 状態異常
-      float addc = _mons.calcAddConditionBonusByResistIds(_param.m_aResist);
-      // The success percent is scaled by criticalPer, the owner's condition bonus and the trait
-      // bonus. For example, 40 with a bonus of 25 gives 50, and an addl of 1.2 gives 60; the roll
-      // must then be below 60.
-      num *= 1 + (addc / 100f);
-
-      float addl = _mons.calcAddLotTraitBonus(_param);
-      num *= addl;
-
-      res_perSuccess = (ZnRandom.globalInstance().getRange16(0, 99) < AScomp.toInt(num));
-
-    } else {
-      res_perSuccess = false;
-    }
+    // The success roll is made only when the guard roll lets the condition through.
+    bool res_perSuccess = _rollPercent(100f - _calcGuardPercent(ap, targetMons))
+        && _rollPercent(_calcSuccessPercent(ap, resist, targetMons));
 
     if(targetMons != null) {
       // The target is told true when the condition failed, whether at the guard roll or the
@@ -142,15 +125,64 @@
   }
 
   /// <summary>
+  /// Percent chance that the target's guard stops ap. With no target it is 0.
+  /// </summary>
+  protected virtual float _calcGuardPercent(AbilityParam ap, BattleMonster targetMons) {
+    if(targetMons == null) {
+      return 0f;
+    }
+
+    // The guard comes from the target's resists, scaled by 2 - criticalPer. With criticalPer 1, a
+    // guard of 20 stays 20 and the first roll must land below 80.
+    float par = targetMons.calcDecConditionGuardByResistIds(ap.m_aResist);
+    par *= 2f - criticalPer(targetMons);
+    return par;
+  }
+
+  /// <summary>
+  /// Percent chance that ap succeeds once the guard has been passed.
+  /// </summary>
+  protected virtual float _calcSuccessPercent(AbilityParam ap, int resist, BattleMonster targetMons) {
+    // 確率成功判定(抵抗係数を掛けて)
+    float num = SkillTable.getSuccessPercent(ap.m_lottery, resist);
+
+    // パラメータの確率増減
+    num *= criticalPer(targetMons);
+
+    // 状態異常
+    float addc = _mons.calcAddConditionBonusByResistIds(ap.m_aResist);
+    // The success percent is scaled by criticalPer, the owner's condition bonus and the trait
+    // bonus. For example, 40 with a bonus of 25 gives 50, and an addl of 1.2 gives 60; the roll
+    // must then be below 60.
+    num *= 1 + (addc / 100f);
+
+    float addl = _mons.calcAddLotTraitBonus(ap);
+    num *= addl;
+    return num;
+  }
+
+  private static bool _rollPercent(float percent) {
+    return ZnRandom.globalInstance().getRange16(0, 99) < AScomp.toInt(percent);
+  }
+
+  /// <summary>
   /// At 1 it leaves both the guard and the success percent unchanged. Overrides scale both, in
-  /// opposite directions.
+  /// opposite directions. It applies to whichever AbilityParam is being rolled.
   /// </summary>
   public virtual float criticalPer(BattleMonster targetMons = null) {
     return 1f;
   }
 
   protected virtual int _checkSuccessCondition(BattleMonster targetMons, bool bReflect = false) {
-    int resist = getResist(targetMons, bReflect);
-    return _checkSuccess(_param, resist, targetMons);
+    return _checkSuccessCondition(_param, targetMons, bReflect);
+  }
+
+  /// <summary>
+  /// The same check for any parameter. To change the outcome, override _checkSuccess.
+  /// </summary>
+  protected int _checkSuccessCondition(
+      AbilityParam ap, BattleMonster targetMons, bool bReflect = false) {
+    int resist = _getResist(ap, targetMons, bReflect);
+    return _checkSuccess(ap, resist, targetMons);
   }
 }
